When the config links several soul-box items to the same monster, the client can go from each item to the monster, but going back from the monster gives only the first item. The others can't be reached from the monster side, so a screen or rule that wants to consider every soul box of a monster has nothing to ask. I want a way to get all soul-box item ids for a monster, in config order and without repeats, with an empty result for a monster that has none. The existing single-item lookup must keep returning what it returns today, including -1 for unknown monsters.

The soul-box data arrives as an array of SoulOfHeroMapping rows, each pairing an ItemId with a MonsterId. Two tables are built from it, one per direction, and each keeps only the first entry for its key. The comment on the fields admits the consequence: the two are exact inverses only when item ids and monster ids are each unique in the array. Nothing in the build step requires monster ids to be unique, so a second soul box for the same monster is silently dropped from the monster side.

Take two rows, item 5001 to monster 12 and then item 5002 to monster 12. When buildSoulOfHeroMappingItem reaches the second row, ContainsKey(12) is already true, so 5002 is never stored. Asking for the soul box of monster 12 gives 5001, and there is no question a caller can ask that would give 5002. The item-to-monster table is keyed by item id, so it holds both 5001 and 5002 and answers 12 for each. The information is in the config and survives in one direction only.

The existing single answer has to stay as it is. Conjuring adds converted items to a character through GetSoulOfHeroItemID, and pets use the same call to find their soul item, so changing which id it picks would change what players receive. That rules out returning a collection from the existing method, and it also means that the first row for a monster must remain the preferred one. The new query therefore sits next to it as GetAllSoulOfHeroItemIDs, and the old one keeps its signature and its -1.

One option is a third dictionary holding lists beside the present monster-to-item table. I don't like it, because the two monster-keyed tables would then have to agree forever on which item comes first. Making allSoulOfHeroMappingItem itself map a monster to a list of item ids is simpler: the single lookup returns element 0 and the new one returns everything. Another option is to scan the item-to-monster table on demand, but a dictionary gives no dependable order, and it keeps only one monster per item, so it could miss rows that the single lookup honours today.

Indexing element 0 needs the list to be non-empty. The build step creates a list only when it meets a row for that monster, and then puts that row's item into it straight away, so a stored list always holds at least one id. With the rows above, monster 12 now maps to 5001 followed by 5002; the single lookup still gives 5001 and the full lookup gives both in that order. For a monster with no row, say 99, the single lookup still stops at the -1 return, and the new one gives an empty list.

Repeated rows need care. The same pair listed twice would put the id into the list twice, so I check Contains before adding. That check also keeps the lists unchanged if the build step ever runs again over the same config. The lists hold a handful of ids at most, probably, so a linear check is fine.

An item id listed under two monsters is the odd case. The item side keeps the first monster, while each monster still lists the item. I keep it that way rather than filtering, because the single lookup already returns that item for the second monster, and its answer should always be the head of the full list. The field comment has to say this, since its present wording about first entries per key is no longer true of the monster side.

The new method hands out a fresh list, so a caller that sorts or trims its result can't alter the table behind the single lookup. A test should pin the two-item monster in both lookups, a duplicated row, an unknown monster giving -1 and an empty list, an item shared by two monsters, and that clearing a returned list leaves the next query intact.

@@ -25,12 +25,13 @@
         private Dictionary<int, SolriVio.Client.Config.Item> itemConfigs;
         private Dictionary<int, ItemCompose> allItemComposeConfig;
         /// <summary>
-        /// Both soul-box tables come from the same SoulOfHeroMapping array but keep the first entry
-        /// per key independently, so they are exact inverses only when item ids and monster ids are
-        /// each unique in that array.
+        /// Both soul-box tables come from the same SoulOfHeroMapping array. An item keeps only the
+        /// first monster listed for it, while a monster keeps every item listed for it, in config
+        /// order. An item listed under two monsters therefore appears for both of them but maps
+        /// back to the first one only.
         /// </summary>
         private Dictionary<int, int> allItemMappingSoulOfHero;
-        private Dictionary<int, int> allSoulOfHeroMappingItem;
+        private Dictionary<int, List<int>> allSoulOfHeroMappingItem;
         private Dictionary<int, int> allItemQualityMappingColor;
 
         /// <summary>
@@ -66,7 +67,7 @@
             itemConfigs = new Dictionary<int, SolriVio.Client.Config.Item>();
             allItemComposeConfig = new Dictionary<int, ItemCompose>();
             allItemMappingSoulOfHero = new Dictionary<int, int>();
-            allSoulOfHeroMappingItem = new Dictionary<int, int>();
+            allSoulOfHeroMappingItem = new Dictionary<int, List<int>>();
             allItemQualityMappingColor = new Dictionary<int, int>();
         }
 
@@ -293,7 +294,25 @@
                 return -1;
             }
 
-            return allSoulOfHeroMappingItem[monster];
+            // The first item in the config stands for the monster; a stored list is never empty.
+            return allSoulOfHeroMappingItem[monster][0];
+        }
+
+        /// <summary>
+        /// 取得关联怪物的全部魂匣道具ID
+        /// </summary>
+        /// <param name="monster">怪物ID</param>
+        /// <returns>魂匣道具ID集合</returns>
+        public List<int> GetAllSoulOfHeroItemIDs(int monster)
+        {
+            // Returns a new list in config order, headed by the item GetSoulOfHeroItemID gives;
+            // it is empty, never null, when the monster has no soul box.
+            List<int> itemIds = new List<int>();
+            if (allSoulOfHeroMappingItem.ContainsKey(monster))
+            {
+                itemIds.AddRange(allSoulOfHeroMappingItem[monster]);
+            }
+            return itemIds;
         }
 
         /// <summary>
@@ -357,12 +376,19 @@
         private void buildSoulOfHeroMappingItem()
         {
             // Reads the same SoulOfHeroMapping config again and inverts it, keyed by MonsterId.
+            // Each monster collects all its item ids in config order, skipping repeated rows.
             SoulOfHeroMapping[] soulOfHeroMapping = ConfigManager.Instance.GetConfig<SoulOfHeroMapping[]>();
             foreach (SoulOfHeroMapping mapping in soulOfHeroMapping)
             {
                 if (!allSoulOfHeroMappingItem.ContainsKey(mapping.MonsterId))
                 {
-                    allSoulOfHeroMappingItem.Add(mapping.MonsterId, mapping.ItemId);
+                    allSoulOfHeroMappingItem.Add(mapping.MonsterId, new List<int>());
+                }
+
+                List<int> itemIds = allSoulOfHeroMappingItem[mapping.MonsterId];
+                if (!itemIds.Contains(mapping.ItemId))
+                {
+                    itemIds.Add(mapping.ItemId);
                 }
             }
         }
